The two profile loaders in the Facebook helper each repeat the same plumbing: issue a GET to the graph API, check the result's error, and bail out silently on failure. On top of that, the "load name, then load picture" pair is spelled out separately after SDK init and after login. Each new piece of profile data would mean copying the error handling again and touching both entry points, which invites the two to drift apart. Please fold this into one shared path. Observable behaviour must stay exactly as it is today: request order, data updates, events and callbacks.

Right now the helper reaches the user's profile in two ways. When the SDK finishes initialising and a session already exists, the Init callback calls LoadFbUserName and then LoadFbPicture. When LoginFB succeeds, the login callback makes the same two calls in the same order and then posts a score. Both loaders follow an identical shape. They call FB.API with a path and HttpMethod.GET, test string.IsNullOrEmpty on the result's Error, return early on failure, and only then work with the payload.

So there are really two copies of two things. The "fetch the profile" step is a pair of calls written out twice. Each GET is wrapped in the same four-line error guard. Neither copy is wrong today. Still, anyone who adds a third piece of profile data has to remember to add the call in both places and to repeat the guard once more. A mismatch there would only show up for users who arrive by one route and not the other.

I want one private method that loads the whole profile, called from both Init and LoginFB. I also want one private method that performs a GET for a given path and hands the result on only when Error is empty. The loaders then hold only what is specific to them: parsing the name JSON, and assigning the texture.

For the GET helper, I considered a method that takes a handler and returns a wrapped delegate, which could then also serve FB.Login. That would mean naming the SDK's delegate type, which this class never uses directly, and the login guard is different anyway. It carries a comment about the callback never firing on error, and it continues into a POST. A helper that issues the FB.API call itself and takes an Action<FBResult> for the success case is simpler. It uses only the three-argument FB.API form the loaders already call, and System is already imported for Action. The login guard stays where it is.

I considered extracting the score post out of LoginFB as well, but it exists in one place only. Moving it would reduce no duplication, so I leave LoginFB's POST exactly as it is and only replace the two load calls with the profile method.

Inside LoadFbUserName, the condition asks GameManager.GetFramework<UserManager>() for the name and then asks for the framework again to set it. I fetch it once into a local and use that for both the check and the set. This assumes GetFramework returns the same instance on both calls, which is probably so for a framework registry. The existing comment about the profile name only filling an empty user name stays, because the rule itself does not change.

In LoadFbPicture, I keep the explicit FireDataUpdateEvent after assigning FBPicture, and its comment about listeners receiving the event twice. It is tempting to drop the second fire as more duplication, but it changes how many update events listeners get. Code that counts update events coming from the helper would see a different number, so that belongs in a separate, deliberate change rather than a refactor.

Here is an example with the present lines. Say the session exists and "/me" answers with a Text of {"name":"Fay"} and no error. LoadFbUserName parses it, sets UserName to "Fay", and sets the user manager's name if it was empty. "/me/picture" then yields a texture, FBPicture is assigned, and two update events fire. With the new lines, LoadFbProfile issues the same two requests in the same order, GetFbData forwards each successful result, and the outcome is identical: UserName "Fay", same texture, two events.

Now the failure case. If "/me" returns a non-empty Error, the current code returns before touching UserName. With the new code, GetFbData returns before invoking the handler, so UserName and the stored name stay untouched in the same way. The picture request is independent in both versions, so a failed name request still lets the picture load.

The login path keeps its ordering. LoadFbProfile triggers the name GET and then the picture GET, and only after that does LoginFB build the score query and POST it. The callback runs from the POST result, whether or not the post succeeded, as the comment there says. A login error still returns before any of this, so the callback is still never called in that case.

Edge cases stay as they are. The helper does not guard against a null handler, but every caller passes an inline delegate, so that cannot happen. If "name" is missing from the JSON, the indexer throws inside the handler just as it throws inside the FB.API callback today, because the handler runs inside that callback. Nothing new is cached, and the public surface is unchanged: UserName, FBPicture, Instance and LoginFB keep their names and signatures.

Nothing outside the class has to change. Existing tests call FBHelper.Instance.LoginFB, count update events whose sender is the helper, and check that FBPicture is the fetched texture and that UserName is "Fay". All of that follows the same sequence as before.

A test should pin down the parts a refactor could quietly break. After a successful login, UserName equals the name from "/me", FBPicture is the texture from "/me/picture", and the callback runs exactly once. The update-event count should be unchanged. A failing "/me" should leave UserName null and the stored name untouched, while the picture still loads. The same loading should happen from the Init path when a session already exists.

@@ -55,8 +55,7 @@
         {
             if (FB.IsLoggedIn)
             {         
-                LoadFbUserName();
-                LoadFbPicture();
+                LoadFbProfile();
             }
         });
     }
@@ -70,8 +69,7 @@
                 // On a login error the callback is never called.
                 return;
             }
-            LoadFbUserName();
-            LoadFbPicture();
+            LoadFbProfile();
                
             Dictionary<string, string> query = new Dictionary<string, string>();   
             query["score"] = "1";
@@ -87,33 +85,47 @@
         });
     }
 
-    private void LoadFbUserName()
+    // Loads the profile data shown for the signed in user: the name first, then the picture.
+    private void LoadFbProfile()
     {
-        FB.API("/me", HttpMethod.GET, delegate (FBResult inUserInfoResult)
-        {        
-            if (!string.IsNullOrEmpty(inUserInfoResult.Error))
+        LoadFbUserName();
+        LoadFbPicture();
+    }
+
+    // Sends a GET request for the given graph path and only hands successful results on.
+    // Failed requests are dropped, leaving the current profile data untouched.
+    private void GetFbData(string inPath, Action<FBResult> inOnSuccess)
+    {
+        FB.API(inPath, HttpMethod.GET, delegate (FBResult inResult)
+        {
+            if (!string.IsNullOrEmpty(inResult.Error))
             {
                 return;
             }
+            inOnSuccess(inResult);
+        });
+    }
+
+    private void LoadFbUserName()
+    {
+        GetFbData("/me", delegate (FBResult inUserInfoResult)
+        {
             JsonObject nameJson = SimpleJson.SimpleJson.DeserializeObject(inUserInfoResult.Text) as JsonObject;
             UserName = nameJson["name"].ToString();
 
             // The profile name only fills an empty user name, so a name already set is kept.
-            if(string.IsNullOrEmpty(GameManager.GetFramework<UserManager>().GetName()))
+            UserManager theUserManager = GameManager.GetFramework<UserManager>();
+            if(string.IsNullOrEmpty(theUserManager.GetName()))
             {
-                GameManager.GetFramework<UserManager>().SetName(UserName);
+                theUserManager.SetName(UserName);
             }
         });
     }
 
     private void LoadFbPicture()
     {
-        FB.API("/me/picture", HttpMethod.GET, delegate (FBResult inPictureResult)
+        GetFbData("/me/picture", delegate (FBResult inPictureResult)
         {
-            if (!string.IsNullOrEmpty(inPictureResult.Error))
-            {
-                return;
-            }
             // The setter already fires the update event, so listeners receive it twice.
             FBPicture = inPictureResult.Texture;
             ObjectEventControl.Instance.FireDataUpdateEvent(this, this);
